In the specimen exchange function group, the check for whether the load lock exchange device or the load lock can be used is written out in full wherever it is needed. The decision on whether load and unload are allowed is hard to follow as well: the H400_Override setting is read inside nested conditions, with an empty catch absorbing bad values. State each availability rule once and make the permission decision readable from top to bottom. Nothing may change for callers: the same operations run, are refused or do nothing, and every override value keeps its present meaning.

Two questions keep coming back in this class: is the load lock exchange device there and available, and is the load lock there and available. Each is spelled as a null test followed by a read of IsAvailable. The exchange device form stands in the permission getter, in the load path and in the unload path. The load lock form stands in load, unload, LoadFromPumped, UnloadAndKeepPumped and the IsInstalled getter of ISdbLoadLock.

Nothing is wrong with any single copy today, because they all agree. The weakness is that they have to keep agreeing. If the idea of an available load lock ever gains another condition, five places need the same correction, and a missed one would make IsInstalled report something different from what the load methods act on. That kind of mismatch is hard to notice, since a refused or skipped operation here simply returns without a word.

The permission getter has a second problem, which is its shape. The ordinary case, no exchange device and therefore allowed, sits at the very bottom. Above it is a block that fetches the setting, tests it for empty text, converts it inside a try, swallows whatever the conversion throws and finally falls through to false. A reader has to trace three exits to learn a short rule: with the exchange device available, only an override that reads as true permits the operation.

I want the two availability rules as private properties next to the permission getter, each holding exactly the expression that is repeated now. Private is enough, because the load lock answer is already offered to outside callers through IsInstalled, and the exchange device answer is only needed within this class. Properties suit the file better than helper methods, as it already exposes its state through small getters.

They must stay live reads. It would be tempting to work out availability once and keep it in a field, but the present conditions ask IsAvailable every time they are evaluated, and the device probably can change state while the application runs. With plain getters, each check still asks the object at the moment of the call, and the null test still comes first, so a missing object gives false and never a null reference failure.

For the override I prefer bool.TryParse to the conversion in a try block. Convert.ToBoolean on a string accepts the same texts as the boolean parser, true or false in any letter case with surrounding white space tolerated, and throws a FormatException for anything else. TryParse reports that failure through its return value, so the empty catch has no job left. It also answers false for null and for empty text, which makes the separate IsNullOrEmpty test unnecessary.

Take an available exchange device and an override of "TRUE". Today the text is not empty, the conversion yields true and the getter returns true; with TryParse the parse succeeds, the parsed value is true and the result is true. Now take "yes". Today the conversion throws, the catch absorbs it and control reaches the final false; afterwards TryParse returns false and the combined expression is false. A missing setting arrives as null and ends at false both ways, and so does an explicit "false".

If the exchange device is null or unavailable, the setting should not be consulted at all, and I keep that by returning true before the configuration is touched. This matters for more than tidiness: AppSettings can itself throw when the configuration file is malformed, and that read stands outside the try today. Such a failure therefore still surfaces in the same circumstances as before, only when the exchange device is available.

LoadFromPumped and UnloadAndKeepPumped each have an early return on the permission followed by a single condition on the load lock. Those two fold naturally into one condition joined with a short-circuiting and. The permission is still evaluated first, and when it is refused the load lock is not asked, just as the early return ensures now. The remark that there is no chamber fallback in LoadFromPumped remains true, so it stays above the joined condition.

In the load and unload paths I only swap the two availability conditions for the named ones and leave the branch order alone. I did consider one shared routine that takes an action per mechanism, since both paths choose in the same order. It would hide the calls to LoadInternal and UnloadLoadInternal behind delegates, and it would move the comments about priority and about the override away from the code they explain. For just two callers, the explicit branches read better.

The comments in the permission getter need care, because some of them describe the throwing conversion. I replace those with a statement of the rule itself: which text lifts the block and what every other value does. The reason for the block, that the H400 is under actuator control and must not be overdriven by vent or pump, is the most valuable remark there and has to survive, as does the one explaining why a missing device means the operation is allowed.

A test should pin down the permission for a missing or unavailable exchange device, and then, with the device available, for override values of "true", "TRUE", "false", "yes", empty text and no setting, expecting true only for the first two. It should also confirm that LoadFromPumped and UnloadAndKeepPumped leave the load lock alone when permission is refused or the load lock is unavailable, and that IsInstalled follows the availability of the load lock. Since the device objects are concrete types held in private fields, such tests probably need a simulated session, which still has to be checked.

@@ -104,26 +104,34 @@
             get
             {
                 // If loadLockExchangeDevice is null or unavailable, then we're most likely on E-No-H, so allow the operation.
-                if (loadLockExchangeDevice != null && loadLockExchangeDevice.IsAvailable)
+                if (!IsExchangeDeviceAvailable)
                 {
-                    // If there is an override in the config file, use it now.
-                    string value = ConfigurationManager.AppSettings["H400_Override"];
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        try
-                        {
-                            // Accepts "true" or "false" in any letter case; any other text throws,
-                            // is swallowed, and falls through to false.
-                            return System.Convert.ToBoolean(value);
-                        }
-                        catch { }
-                    }
-                    // An empty or missing override leaves load and unload blocked while the
-                    // exchange device is present.
-                    return false; // H400 is under control creasic actuator, avoid overdrive it with vent/pump.
+                    return true;
                 }
-                return true;
-            }
+
+                // H400 is under control creasic actuator, avoid overdrive it with vent/pump.
+                // Only an override of "true", in any letter case, lifts this; a missing, empty or
+                // unreadable value leaves load and unload blocked.
+                bool isOverridden;
+                return bool.TryParse(ConfigurationManager.AppSettings["H400_Override"], out isOverridden)
+                    && isOverridden;
+            }
+        }
+
+        /// <summary>
+        /// Read from the device on every call, so a change in availability is seen at once.
+        /// </summary>
+        private bool IsExchangeDeviceAvailable
+        {
+            get { return loadLockExchangeDevice != null && loadLockExchangeDevice.IsAvailable; }
+        }
+
+        /// <summary>
+        /// Read from the load lock on every call; also the answer given by ISdbLoadLock.IsInstalled.
+        /// </summary>
+        private bool IsLoadLockAvailable
+        {
+            get { return loadLock != null && loadLock.IsAvailable; }
         }
 
         /// <summary>
@@ -138,11 +146,11 @@
 
             // Order sets priority: exchange device first, then load lock, then plain chamber
             // pumping, so only one mechanism ever acts per call.
-            if (loadLockExchangeDevice != null && loadLockExchangeDevice.IsAvailable)
+            if (IsExchangeDeviceAvailable)
             {
                 loadLockExchangeDevice.LoadInternal();
             }
-            else if (loadLock != null && loadLock.IsAvailable)
+            else if (IsLoadLockAvailable)
             {
                 loadLock.Load();
             }
@@ -164,13 +172,13 @@
                 return;
             }
 
-            if (loadLockExchangeDevice != null && loadLockExchangeDevice.IsAvailable)
+            if (IsExchangeDeviceAvailable)
             {
                 // Only reached when LoadUnloadAllowed is true with the device available, which
                 // requires the override to be true.
                 loadLockExchangeDevice.UnloadLoadInternal();
             }
-            else if (loadLock != null && loadLock.IsAvailable)
+            else if (IsLoadLockAvailable)
             {
                 loadLock.Unload();
             }
@@ -185,14 +193,9 @@
         /// </summary>
         public void LoadFromPumped()
         {
-            if (!LoadUnloadAllowed)
-            {
-                return;
-            }
-
             // There is no chamber fallback here; without an available load lock the call does
             // nothing.
-            if (loadLock != null && loadLock.IsAvailable)
+            if (LoadUnloadAllowed && IsLoadLockAvailable)
             {
                 loadLock.LoadFromPumped();
             }
@@ -203,12 +206,7 @@
         /// </summary>
         public void UnloadAndKeepPumped()
         {
-            if (!LoadUnloadAllowed)
-            {
-                return;
-            }
-
-            if (loadLock != null && loadLock.IsAvailable)
+            if (LoadUnloadAllowed && IsLoadLockAvailable)
             {
                 loadLock.UnloadAndKeepPumped();
             }
@@ -251,7 +249,7 @@
         /// </summary>
         bool ISdbLoadLock.IsInstalled
         {
-            get { return loadLock != null && loadLock.IsAvailable; }
+            get { return IsLoadLockAvailable; }
         }
 
         string ISdbLoadLock.State
